An upgrade that makes a stat worse looks just like one that makes it better. In the info rows, "-3" and "+5" share the same text color and the same flash sweep, so only the sign tells them apart. The sign can also mislead, because a shorter heal windup is good news despite its minus. Make drawbacks recognisable at a glance, by text color and by the flash running the opposite way. Which stats improve when they go down should be adjustable per row in the inspector. Improvements and zero deltas must keep today's look.

A row gets its upgrade delta as a string, and the only thing done with its direction today is the sign: a leading minus is kept, anything else gets a plus. The text color is not touched at that point, and the flash sequence is built without knowing anything about the delta. A player who compares upgrades sees the same sweep for a loss as for a gain. The sweep reads as a small celebration, which is the wrong message for a stat that drops.

The sign alone is not enough to decide what counts as a loss. For most stats a bigger number is better, but for a windup a smaller one is. So there are two separate facts: whether the number goes down, and whether down is good for this stat. A delta is a drawback exactly when those two disagree, and `IsDrawback` returns that comparison, `isDecrease != lowerIsBetter`.

For the second fact I want a list of stat keys on the component, not another chain of string comparisons in code. Which stats improve when they shrink is a design matter, and a public array lets a designer correct it in the inspector. I start it with `healWindupDuration` and `spinTickDuration`. The first is clear from its name. The second is my inference that a shorter tick means more frequent hits, and it should be checked with whoever balances the stats. I do not match every key containing "duration", because a lasting effect probably gets better as its duration grows.

Zero needs its own rule. With only the two facts above, "0" on a lower-is-better stat counts as not decreasing, and so as a drawback, though nothing changes. `HasNonZeroDigit` settles this: a string without any digit from 1 to 9 is never a drawback. It also covers "0%" and "-0.0", and purely textual upgrades, which carry no direction to judge. I prefer this to parsing a number, because the value arrives already formatted and may carry a unit or a culture-specific separator that a parse would trip over.

For color, I add one public `drawbackColor` and no matching gain color. The row already has an authored text color, and improvements should go on using it. A gain color would force a guess at what is set in the prefab. The new field has an initializer, so rows serialized before the field exists should pick up that reddish default until someone chooses another.

Since the text color is now written, it also has to be put back. `InfoPanelUI` holds an array `warriorStatUis` next to the row prefab, so at least some rows are probably initialized again with different stats. If a row shows "-3" and later "5", the second call must not stay red. `ApplyUpgradeColor` therefore remembers the authored color the first time it runs and assigns one of the two colors on every call. I capture it there and not in `Awake`, because `Awake` can be delayed when a row sits under an inactive parent. What remains to be checked is whether anything else recolors `upgradeText` at run time, since the remembered color would then win.

Color alone is a weak cue for players who do not separate red from the usual tint, so the flash carries the same message through its direction. `InitializeTween` takes the flag and picks the start and end of the slide from it. A gain runs from x = 0 to the far end, as now, and a drawback runs from the far end back to x = 0. The far end stays at the same expression, 1.5375 times the row width.

Swapping only the slide's ends would leave an ugly detail. The sequence ends with a pause of a quarter of `tweenLength`. On a gain, the flash waits at the far end, beyond the row's width. On a drawback it would wait at x = 0 at full width, probably sitting on the row like a stuck highlight before jumping away. So the width has to be mirrored as well: the drawback flash begins at X scale 2 and shrinks to 0 as it arrives, which makes it vanish before the pause.

To make the shrink finish together with the slide, it has to start in the second half of the slide. The width tween lasts 0.375 s and the slide 0.75 s, so an offset of 0.375 s lines up their ends. `Insert` gives me that offset directly. For a gain the offset is 0, which is where the present `Join` puts the tween, since both joined tweens start together. The appended interval still follows the slide in both cases, so a loop keeps its length of 1 s. The comment beside it says both tweens start together, which stops being true for drawbacks, so I reword it.

Take a row 400 units wide, an ordinary higher-is-better stat and the upgrade "-3". At present the text reads "-3" in the authored color, and the flash goes from x = 0 to 615 while its X scale grows from 0 to 2. With the change the text still reads "-3" but in `drawbackColor`, and the flash goes from 615 to 0, keeping scale 2 for the first 0.375 s and then shrinking to 0. The upgrade "5" on the same stat gives "+5", the authored color and the slide from 0 to 615, exactly the values it has now.

Now take `healWindupDuration`. The upgrade "-0.2" is a decrease on a listed key, so the two facts agree and the row keeps the look of an improvement. The upgrade "0.2" shows as "+0.2", and today it flashes like good news. With the change it becomes a drawback in both color and direction. The upgrade "0" has no digit from 1 to 9 and stays as it is, "+0" with the ordinary sweep.

The signature of `Initialize` does not move, so callers need no adjustment. The flag is worked out from `statKey` and `upgrade`, which they already pass, and it is needed before the sequence is built, so it is computed on the first line. A missing or empty upgrade returns false from `IsDrawback` before any character is read, so such a row builds the ordinary sequence and never reaches the color code.

Tests should pin the decision table first: decrease and increase, each on a listed and on an unlisted key, plus "0" and an empty string. A second check should initialize one row with "-3" and then with "5" and expect the authored text color back. A third should look at the flash right after `Initialize` on a drawback and expect it at the far end with X scale 2, then step the sequence to 0.75 s and expect x = 0 and X scale 0. The feel of the reversed sweep still deserves a look in the editor, since the anchors and any mask on the row decide how it reads.

@@ -3,7 +3,8 @@
  * upgrade delta. Each Initialize call kills the previous flash sequence and builds a new paused,
  * endlessly looping one. The sequence is played and the flash shown only when an upgrade string is
  * given. Some stat keys tint the row's Image with damageStatColor, while most heal keys and
- * maxDamageIncrease return early and leave the color unchanged.
+ * maxDamageIncrease return early and leave the color unchanged. An upgrade that makes its stat
+ * worse is a drawback: its text takes drawbackColor and its flash sweeps in the opposite direction.
  */
 using DG.Tweening;
 using Dalvodor.Siege.Game;
@@ -28,7 +29,16 @@
     
     public Color damageStatColor;
 
-    private void InitializeTween()
+    // Text color of an upgrade that makes its stat worse. Other upgrades keep the authored color.
+    public Color drawbackColor = new Color(0.9f, 0.3f, 0.25f);
+
+    // Stat keys that improve when their value goes down. They are compared exactly.
+    public string[] lowerIsBetterStatKeys = { "healWindupDuration", "spinTickDuration" };
+
+    // The color upgradeText had before this row first changed it.
+    private Color? authoredUpgradeColor;
+
+    private void InitializeTween(bool isDrawback)
     {
         if (playTweenSequence != null)
         {
@@ -40,19 +50,29 @@
 
         playTweenSequence = DOTween.Sequence();
         
-        upgradeFlash.anchoredPosition = new Vector2(0f, upgradeFlash.anchoredPosition.y);
-        // Slides the flash from x = 0 to 1.5375 times the row width (1.025 × 1.5) over three
-        // quarters of tweenLength, which is 0.75 s at the default of 1.
-        var flashSlide = upgradeFlash.DOAnchorPosX(statRT.sizeDelta.x * 1.025f * 1.5f, tweenLength * 3 / 4).SetEase(Ease.InSine);
+        // The far end of the slide is 1.5375 times the row width (1.025 × 1.5). The flash runs from
+        // x = 0 to the far end, or from the far end back to x = 0 for a drawback.
+        var flashFarX = statRT.sizeDelta.x * 1.025f * 1.5f;
+        var flashStartX = isDrawback ? flashFarX : 0f;
+        var flashEndX = isDrawback ? 0f : flashFarX;
         
-        upgradeFlash.localScale = new Vector3(0f, upgradeFlash.localScale.y, upgradeFlash.localScale.z);
-        // Grows the flash's X scale from zero to 2 in 0.375 s, running alongside the slide.
-        var flashWidth = upgradeFlash.DOScaleX(2f, tweenLength * 3 / 8).SetEase(Ease.InSine);
+        upgradeFlash.anchoredPosition = new Vector2(flashStartX, upgradeFlash.anchoredPosition.y);
+        // The slide takes three quarters of tweenLength, which is 0.75 s at the default of 1.
+        var flashSlide = upgradeFlash.DOAnchorPosX(flashEndX, tweenLength * 3 / 4).SetEase(Ease.InSine);
+        
+        // The flash's X scale grows from zero to 2 in the first 0.375 s of the slide. For a drawback
+        // it shrinks from 2 to zero in the last 0.375 s, so nothing is left at x = 0 in the pause.
+        var flashStartWidth = isDrawback ? 2f : 0f;
+        var flashEndWidth = isDrawback ? 0f : 2f;
+        var flashWidthDelay = isDrawback ? tweenLength * 3 / 8 : 0f;
+        
+        upgradeFlash.localScale = new Vector3(flashStartWidth, upgradeFlash.localScale.y, upgradeFlash.localScale.z);
+        var flashWidth = upgradeFlash.DOScaleX(flashEndWidth, tweenLength * 3 / 8).SetEase(Ease.InSine);
         
         playTweenSequence.Join(flashSlide);
-        playTweenSequence.Join(flashWidth);
-        // Both joined tweens start together, so the pause follows the 0.75 s slide, and each loop
-        // lasts 0.75 + 0.25 = 1 s.
+        playTweenSequence.Insert(flashWidthDelay, flashWidth);
+        // The width tween never outlasts the slide, so the pause follows the 0.75 s slide, and each
+        // loop lasts 0.75 + 0.25 = 1 s.
         playTweenSequence.AppendInterval(tweenLength / 4);
         playTweenSequence.SetLoops(-1);
         // The sequence is held paused until Initialize finds a non-empty upgrade.
@@ -61,7 +81,8 @@
 
     public void Initialize(string statKey, Sprite staticon, string valueText, string upgrade, bool isUnit)
     {
-        InitializeTween();
+        var isDrawback = IsDrawback(statKey, upgrade);
+        InitializeTween(isDrawback);
         
         if (warriorStatsButton != null)
         {
@@ -81,7 +102,10 @@
             playTweenSequence.Play();
 
             // A leading minus is kept as given, and anything else gets a plus, so "5" shows as
-            // "+5" and "-3" stays "-3".
+            // "+5" and "-3" stays "-3". The sign only tells where the number goes, and the color
+            // tells whether that is a drawback.
+            ApplyUpgradeColor(isDrawback);
+            
             if (upgrade[0] == '-')
                 upgradeText.text = string.Format("{0}", upgrade);
             else
@@ -119,6 +143,43 @@
         
     }
 
+    // An upgrade is a drawback when it lowers a stat that should be high, or raises one listed in
+    // lowerIsBetterStatKeys. Empty, zero and purely textual upgrades never are.
+    private bool IsDrawback(string statKey, string upgrade)
+    {
+        if (string.IsNullOrEmpty(upgrade) || !HasNonZeroDigit(upgrade))
+        {
+            return false;
+        }
+
+        var isDecrease = upgrade[0] == '-';
+        var lowerIsBetter = System.Array.IndexOf(lowerIsBetterStatKeys, statKey) >= 0;
+
+        return isDecrease != lowerIsBetter;
+    }
+
+    private static bool HasNonZeroDigit(string text)
+    {
+        foreach (var character in text)
+        {
+            if (character >= '1' && character <= '9')
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ApplyUpgradeColor(bool isDrawback)
+    {
+        // Remembered once, so that a reused row can return from drawbackColor.
+        if (authoredUpgradeColor == null)
+        {
+            authoredUpgradeColor = upgradeText.color;
+        }
+
+        upgradeText.color = isDrawback ? drawbackColor : authoredUpgradeColor.Value;
+    }
+
     public void OnWarriorStatsButtonClick()
     {
         // Hands this row's RectTransform to the info panel, which places the warrior stats popup
